Several tests copy TestRecord.xml or ProductConfig.xml with text changed, but only the three-argument copy helper checks that the text it replaces is really there. The other tests chain string replacements or cut out an element by hand, with no such check. If the data files drift, a change quietly fails to happen. The test then either passes on unchanged data or fails far from the cause, sometimes with a bare index exception. Every text edit a test makes to a data file should be confirmed to apply, and a miss should be reported with the text that was not found.

The test class already has the right idea in `Variant`. It reads a data file, asserts with `Assert.Contains` that `oldText` is present, and only then writes the copy with the replacement applied. Its comment states the intent: a data file that no longer holds the text should fail right there instead of producing an unchanged copy. The problem is that this guard covers only tests that change one piece of text through `Variant`. The tests that need several changes bypass it and get no protection.

`AbstractValueListsOfUnequalLengthsKeepTheirLastValueAndCarriersTheirOwn` builds its record by chaining six `.Replace` calls on the result of `File.ReadAllText(Data("TestRecord.xml"))`. It then writes the result into a fresh temp folder itself. None of the six old texts is checked. Suppose the data file no longer has `<Attribute name="UL_ACTIVE" />` in exactly that form. Then DL_CHANNEL is never added as an attribute. The test fails on a long expected string about channel values, and nothing points at the missing markup.

`SectionsLoopsAbstractLoopsAndDynamicAttributesMakeTheSegments` does the same with four chained replacements to wire RX_LEVEL to MeasureRxLevel and to set `rxSelfTest="OFF"`. This one matters more, because the loop that follows checks two modes. The SelfTestOnly case asserts that RX_LEVEL=1 is absent. That check is vacuous if the RX_LEVEL attribute never got into the record. Only the NoOverride half would then flag anything, and its message would again say nothing about which replacement missed.

`ProductConfigSetsTheBandsAndDisablesWhatTheProductLacks` mixes the two styles. It calls `Variant` for the WCDMA rename, then re-reads the copy and runs an unchecked `Replace("LTECarrierAggregation>", "Unused>")` over it. If that tag were renamed in the data, the CA sequence would survive. The assertion would report four LTE sequences instead of three, with no hint why.

The same test's loop removes a Sequence element by index arithmetic. It calls `text.IndexOf(tech[0])` and passes the result straight in as the start index of `text.IndexOf("<Sequence", ...)`. It then uses `text.IndexOf("</Sequence>", start)` to compute the length for `Remove`. If the marker is missing, the inner IndexOf returns -1. The outer IndexOf then throws ArgumentOutOfRangeException, because -1 is not a valid start index. If the closing tag is missing, the count becomes -1 + 11 - start, which is negative, and `Remove` throws. Both paths do fail, but with a framework exception rather than a message about what the record lacks.

The root cause is simple. The one helper that asserts its replacement handles only a single pair, so any test needing more than one change writes its own unchecked code. I want `Variant` to take any number of old/new pairs and check each one. I'll do this by changing its last two parameters into `params string[] replacements`. Every existing call has the shape `Variant(name, old, new)` and binds to the params array unchanged, so the cases table in `LoadTestRecordSaysWhyItFails` and the calls in the all-path and product-config tests keep working as they are.

Inside, the helper walks the array two entries at a time. For each pair it asserts that the old text is in the current text, then replaces it. The check runs against the text as earlier pairs left it. That matches the chained `.Replace` semantics exactly, so the resulting files are identical to what the tests produce today. For example, the ProductConfig call with pairs ("<Tech name=\"WCDMA\">", "<Tech name=\"CDMA\">") and ("LTECarrierAggregation>", "Unused>") gives the same config as the current two-step code. The difference is that a missing "LTECarrierAggregation>" now fails at `Assert.Contains`, which names the missing substring. For an odd-length array the last pair would be incomplete, so I assert that the count is positive and even. That catches a dropped argument in a long list like the six-pair one.

I considered going further and asserting that each old text occurs exactly once. I'm rejecting that. `string.Replace` replaces every occurrence, and the existing tests rely on this. `txSelfTest="ON"` is most likely meant to gain `rxSelfTest="OFF"` on every band that carries it, and the `LTECarrierAggregation>` rename deliberately hits both the opening and closing tag. A uniqueness check would either break those or force per-call exceptions. Presence is the property the helper's comment already promises, so presence is what I extend.

Another option is to compare the finished text with the original and require that it differs. That is weaker. With six pairs, one could silently miss while the rest still change the file, and the comparison would pass. Checking each pair is the only version that pins every change.

With the helper extended, the AbstractValueLists test becomes a single `Variant("TestRecord.xml", ...)` call with its six pairs laid out one per line. The existing comment about the CA tech stays inline between the arguments. Its local `text` and its hand-made temp path go away, since `Variant` already writes into a fresh temp folder under the data file's own name, which is the same name the test used. The SectionsLoops test gets the same treatment for its four pairs. Its comment gains a note that the SelfTestOnly half can no longer pass merely because RX_LEVEL was never wired in. The ProductConfig rename collapses into one four-argument call, and its comment about matching both tags moves above that call.

The removal loop doesn't fit `Variant`, because it cuts a span rather than replacing text. Here I keep the index arithmetic and name the three positions: `marker`, `start` and `end`. Each gets an `Assert.True` with a message naming the missing text. With the marker `dlCarriers="2"` absent, the present code throws ArgumentOutOfRangeException from IndexOf. The new code fails with "TestRecord.xml holds no dlCarriers="2"". When all three are found, `Remove(start, end + "</Sequence>".Length - start)` cuts the same span as today. The load still fails with "No label specified with Bands 1,3 in the Config Xml" or the Band 1 message, so that test's expectations are untouched. I update the comment there too, since it now describes asserted positions rather than a bare lookup.

None of this changes what the product code is asked to do, and none of the expected strings move. Every file each test loads holds the same bytes it does today. The only behavioural change is on a drifted data file. A replacement or cut that no longer applies now fails at the point of the edit, with the text it could not find, rather than later or not at all. The `Variant` comment has to change as well. "some text replaced" no longer describes a helper that applies pairs in turn, and the note about asserting first now applies per pair.

@@ -28,16 +28,24 @@
             return Path.Combine(Path.GetDirectoryName(source), "Data", name);
         }
 
-        // A copy of a data file with some text replaced
-        static string Variant(string name, string oldText, string newText)
-        {
+        // A copy of a data file with each old text replaced by the new text after it, pair by
+        // pair in turn
+        static string Variant(string name, params string[] replacements)
+        {
+            // The texts come as old, new pairs, so a dropped argument fails here.
+            Assert.True(replacements.Length > 0 && replacements.Length % 2 == 0, "Variant takes old and new texts in pairs");
             string text = File.ReadAllText(Data(name));
-            // Asserted first, so a data file that no longer holds oldText fails here instead of
-            // yielding an unchanged copy.
-            Assert.Contains(oldText, text);
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // Each old text is asserted against the text as the earlier pairs left it, so a
+                // data file that no longer holds it fails here instead of yielding a copy with
+                // that change silently missing.
+                Assert.Contains(replacements[i], text);
+                text = text.Replace(replacements[i], replacements[i + 1]);
+            }
             // A fresh folder per copy lets the copy keep the data file's own name.
             string path = Path.Combine(ProgramRunner.NewTempFolder(), name);
-            File.WriteAllText(path, text.Replace(oldText, newText));
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -132,10 +140,9 @@
             Assert.StartsWith("Handover(BAND=20,RX_CHAINS=1,DL_CHANNEL=300,TX_SELF_TEST=OFF,POWER_CLASS=2)", Show(record.GetTechSequences(TechName.LTE)[2]));
 
             // without WCDMA and carrier aggregation in the product, both are left out
-            string config = Variant("ProductConfig.xml", "<Tech name=\"WCDMA\">", "<Tech name=\"CDMA\">");
             // Matching "LTECarrierAggregation>" renames the opening and the closing tag alike, so
             // the config stays well-formed.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("LTECarrierAggregation>", "Unused>"));
+            string config = Variant("ProductConfig.xml", "<Tech name=\"WCDMA\">", "<Tech name=\"CDMA\">", "LTECarrierAggregation>", "Unused>");
             record = Loaded(Data("TestRecord.xml"), config);
             Assert.Empty(record.GetTechSequences(TechName.WCDMA));
             // Bands 1, 3 and 20 remain, and the CA sequence is gone.
@@ -149,11 +156,17 @@
             {
                 string text = File.ReadAllText(Data("TestRecord.xml"));
                 // Finds the first Sequence element after the marker, so that tech or CA
-                // combination is left with no sequence in the plan.
-                int start = text.IndexOf("<Sequence", text.IndexOf(tech[0]));
+                // combination is left with no sequence in the plan. Each position is asserted, so
+                // a record lacking one fails naming the text it lacks, not with an index error.
+                int marker = text.IndexOf(tech[0]);
+                Assert.True(marker >= 0, "TestRecord.xml holds no " + tech[0]);
+                int start = text.IndexOf("<Sequence", marker);
+                Assert.True(start >= 0, "TestRecord.xml holds no Sequence after " + tech[0]);
+                int end = text.IndexOf("</Sequence>", start);
+                Assert.True(end >= 0, "TestRecord.xml holds no </Sequence> after " + tech[0]);
                 string recordFile = Path.Combine(ProgramRunner.NewTempFolder(), "TestRecord.xml");
                 // Cuts from the start of that element to just past its closing tag.
-                File.WriteAllText(recordFile, text.Remove(start, text.IndexOf("</Sequence>", start) + "</Sequence>".Length - start));
+                File.WriteAllText(recordFile, text.Remove(start, end + "</Sequence>".Length - start));
                 string log = null;
                 Assert.False(Load(new TestRecordInterface(), recordFile, Data("ProductConfig.xml"), "", ref log));
                 // The whole log is this one message.
@@ -166,19 +179,18 @@
         {
             // Band 1 gets per-carrier DL channel lists of 2, 3 and 0 values, and the selective
             // sample list loses one value; DL_CHANNEL is added as a dynamic attribute so that it
-            // shows up.
-            string text = File.ReadAllText(Data("TestRecord.xml"))
-                .Replace("<SelectiveSample value=\"1 1 0\" />", "<SelectiveSample value=\"1 2\" />")
-                .Replace("<Band number=\"1\" rxChains=\"2\">", "<Band number=\"1\" rxChains=\"2\"><AbstractConfig><HandoverAbstract><CarrierDlChannels>"
-                    + "<DlChannel value=\"100 200\" /><DlChannel value=\"1 2 3\" /><DlChannel /></CarrierDlChannels></HandoverAbstract></AbstractConfig>")
+            // shows up. Each replaced text is asserted, so none of these changes can go missing
+            // without failing here.
+            string recordFile = Variant("TestRecord.xml",
+                "<SelectiveSample value=\"1 1 0\" />", "<SelectiveSample value=\"1 2\" />",
+                "<Band number=\"1\" rxChains=\"2\">", "<Band number=\"1\" rxChains=\"2\"><AbstractConfig><HandoverAbstract><CarrierDlChannels>"
+                    + "<DlChannel value=\"100 200\" /><DlChannel value=\"1 2 3\" /><DlChannel /></CarrierDlChannels></HandoverAbstract></AbstractConfig>",
                 // the CA tech: a DL channel for the first carrier only, and one measure for the band
-                .Replace("dlCarriers=\"2\" ulCarriers=\"1\">", "dlCarriers=\"2\" ulCarriers=\"1\"><AbstractConfig><HandoverAbstract><CarrierDlChannels>"
-                    + "<DlChannel value=\"500\" /><DlChannel /></CarrierDlChannels></HandoverAbstract></AbstractConfig>")
-                .Replace("ulBWClass=\"A x\">", "ulBWClass=\"A x\"><AbstractConfig><MeasureAbstract><UlPowerLevel value=\"5\" /></MeasureAbstract></AbstractConfig>")
-                .Replace("<Attribute name=\"UL_ACTIVE\" />", "<Attribute name=\"UL_ACTIVE\" /><Attribute name=\"DL_CHANNEL\" />")
-                .Replace("source=\"IsUplinkActive\" />", "source=\"IsUplinkActive\" /><DynamicAttribute name=\"DL_CHANNEL\" source=\"DlChannel\" />");
-            string recordFile = Path.Combine(ProgramRunner.NewTempFolder(), "TestRecord.xml");
-            File.WriteAllText(recordFile, text);
+                "dlCarriers=\"2\" ulCarriers=\"1\">", "dlCarriers=\"2\" ulCarriers=\"1\"><AbstractConfig><HandoverAbstract><CarrierDlChannels>"
+                    + "<DlChannel value=\"500\" /><DlChannel /></CarrierDlChannels></HandoverAbstract></AbstractConfig>",
+                "ulBWClass=\"A x\">", "ulBWClass=\"A x\"><AbstractConfig><MeasureAbstract><UlPowerLevel value=\"5\" /></MeasureAbstract></AbstractConfig>",
+                "<Attribute name=\"UL_ACTIVE\" />", "<Attribute name=\"UL_ACTIVE\" /><Attribute name=\"DL_CHANNEL\" />",
+                "source=\"IsUplinkActive\" />", "source=\"IsUplinkActive\" /><DynamicAttribute name=\"DL_CHANNEL\" source=\"DlChannel\" />");
 
             // band 1: three handover passes (the longest carrier list), each list and the selective sample keeping their last value
             List<Sequence> lte = Loaded(recordFile).GetTechSequences(TechName.LTE);
@@ -242,13 +254,15 @@
                 Bands(Loaded(Data("TestRecord.xml"), rxTriggerUsage: TestRecordInterface.RxTriggerUsage.Mandatory), TechName.LTE));
 
             // the Rx level is measured while the Rx self test is off, not while a self test is forced
-            string recordFile = Path.Combine(ProgramRunner.NewTempFolder(), "TestRecord.xml");
             // RX_LEVEL takes the place of the disabled DEBUG_ONLY attribute and is fed from
-            // MeasureRxLevel, so RX_LEVEL=1 shows only when the level is measured.
-            File.WriteAllText(recordFile, File.ReadAllText(Data("TestRecord.xml")).Replace("txSelfTest=\"ON\"", "txSelfTest=\"ON\" rxSelfTest=\"OFF\"")
-                .Replace("<SelectiveSample value=\"1 1 0\" />", "<SelectiveSample value=\"1 1 0\" /><MeasureRxLevel value=\"true\" />")
-                .Replace("<Attribute name=\"DEBUG_ONLY\" enabled=\"false\">1</Attribute>", "<Attribute name=\"RX_LEVEL\">1</Attribute>")
-                .Replace("source=\"SelectiveSample\" />", "source=\"SelectiveSample\" /><DynamicAttribute name=\"RX_LEVEL\" source=\"MeasureRxLevel\" />"));
+            // MeasureRxLevel, so RX_LEVEL=1 shows only when the level is measured. Each replaced
+            // text is asserted, so the SelfTestOnly case cannot pass merely because RX_LEVEL was
+            // never wired in.
+            string recordFile = Variant("TestRecord.xml",
+                "txSelfTest=\"ON\"", "txSelfTest=\"ON\" rxSelfTest=\"OFF\"",
+                "<SelectiveSample value=\"1 1 0\" />", "<SelectiveSample value=\"1 1 0\" /><MeasureRxLevel value=\"true\" />",
+                "<Attribute name=\"DEBUG_ONLY\" enabled=\"false\">1</Attribute>", "<Attribute name=\"RX_LEVEL\">1</Attribute>",
+                "source=\"SelectiveSample\" />", "source=\"SelectiveSample\" /><DynamicAttribute name=\"RX_LEVEL\" source=\"MeasureRxLevel\" />");
             // NoOverride measures the Rx level; SelfTestOnly forces a self test and so leaves
             // RX_LEVEL out.
             foreach (var mode in new[] { new { mode = TestRecordInterface.OverrideSelfTestMode.NoOverride, measured = true }, new { mode = TestRecordInterface.OverrideSelfTestMode.SelfTestOnly, measured = false } })
